A script can only wait a fixed number of seconds. To wait for something to happen, such as a race finishing or a panel opening, the author has to guess a duration. A short guess makes the next line flaky, and a long one wastes frames. I want `wait` to accept a condition in the form `wait <seconds> until <spec> <value>`. It should stop as soon as the member reads as that value, with the seconds as an upper limit. The log should say whether the condition was met and after how many frames, or what the value was when it gave up.

The `wait` case parses the second word as seconds with the invariant culture and hands it to `Engine.Run` with `Step`. Anything after that word is ignored. A script that needs to act once some state changes has to pick a duration in advance. That hides the real intent of the line. When the guess is wrong, the failure shows up somewhere later and unrelated.

`Get` already resolves a spec to a value, and `Format` already turns a value into the text the `get` command prints. So I can define the condition as "`Format(Get(spec))` equals the expected text". The comparison then works the same way users already read values. An enum matches by its name, a bool as True or False, and a Unity object by its name. I considered a separate top-level command. Tying it to `wait` keeps the seconds in the same place and makes the limit mandatory, so a script can never hang forever. The expected text is the rest of the words rejoined with single spaces, which matches how `set` rebuilds its value.

The loop checks the condition before each frame and advances with `Engine.Frame(Step)`. That is the same per-frame stepping the race tests already use in their own loops. The limit is `seconds / Step` rounded to whole frames. Rounding keeps 0.5 from drifting to 19 or 21 through float error. If the condition already holds, no frame runs and the log says "Met after 0 frames". On timeout it logs "Timed out: " with the spec and the last formatted value, so a failing script shows what it saw. It does not throw, because `Execute` would only turn a throw into an "Error:" line anyway, and a timeout is a normal outcome worth distinguishing.

There are some edge cases. If the spec cannot be resolved, for example when `Target` finds no active object, `Get` throws on the first check and the catch logs it as an error. I keep that rather than silently polling. A misspelled member would otherwise look like a timeout. A line like `wait 2 until` with no spec fails on `words[3]` and is also reported by the catch. A plain `wait 0.5` still falls through to the existing case, because the new case only matches when the third word is exactly `until`.

Take `wait 2 until RaceManager.finished True`. Today it waits 2 s and ignores the rest. With the change it checks up to 80 frames. It logs "Met after N frames" when the field reads True, or "Timed out: RaceManager.finished = False" otherwise. Tests should pin down three things: zero frames when the condition already holds, the exact frame count for a value that flips after a known delay, and the timeout message with the final value.

@@ -54,6 +54,10 @@
             {
                 // The seconds are parsed with the invariant culture, so 0.5 means half a second on
                 // any locale.
+                // 'wait 2 until HomeManager.PlayerCash.text 500' stops early once the spec reads
+                // as the rest of the line, and gives up after the seconds.
+                case "wait" when words.Length > 2 && words[2] == "until":
+                    WaitUntil(float.Parse(words[1], CultureInfo.InvariantCulture), words[3], string.Join(" ", words.Skip(4))); break;
                 case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture), Step); break;
                 // The type name is taken from before the first dot and after the last slash, so
                 // 'Shop/InappSingleton.Buy' checks InappSingleton. A line with no second word
@@ -95,6 +99,31 @@
             case "score": PhotonNetwork.PeerScore(int.Parse(words[2])); break;
             case "rpc": PhotonNetwork.PeerRpc(words[2]); break;
             case "leave": PhotonNetwork.PeerLeave(); break;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames of Step until the spec, printed as get prints it, equals the expected text, or
+    /// until the seconds (rounded to whole frames) have passed. The check comes before each frame,
+    /// so a condition that already holds runs no frame. A spec that cannot be read throws.
+    /// </summary>
+    static void WaitUntil(float seconds, string spec, string expected)
+    {
+        int limit = (int)Math.Round(seconds / Step);
+        for (int frame = 0; ; frame++)
+        {
+            string actual = Format(Get(spec));
+            if (actual == expected)
+            {
+                Engine.Log("Met after " + frame + " frames");
+                return;
+            }
+            if (frame >= limit)
+            {
+                Engine.Log("Timed out: " + spec + " = " + actual);
+                return;
+            }
+            Engine.Frame(Step);
         }
     }
 
